Which label shows a betting area's total, the normal one or the debug one, is decided only at the moment RushDebugPot runs, by comparing the total with AvatarUtility.RoomBet. If the room's bet limit changes afterwards, the area keeps showing the old split. The only way to correct it is to send the whole list of role bets again. Callers need a cheap public way, RefreshDebugPot, to show the last total again against the current limit. It should do nothing if no total exists yet.

RushDebugPot adds up the role bets and adds the shared amount for the bet type from AllBetDataCtrl. It stores the result in _debugPotNum. Then it compares the result with AvatarUtility.RoomBet and puts it either on lblAmount, with the debug label hidden, or on lblAmountDebug, with the normal label hidden. Nothing ever reads _debugPotNum again. The choice of label is therefore fixed at the time of the call. To re-check it against a new RoomBet, a caller has to rebuild the rolePot list and call RushDebugPot again, which also queries AllBetDataCtrl again. For a pure display refresh, that is the wrong tool.

I'll move the label-choosing block into a private helper, ShowDebugPot, that takes the total. RushDebugPot then stores the total and calls the helper, so its behaviour stays the same. The new public RefreshDebugPot calls the same helper with _debugPotNum. Sharing one helper keeps the threshold rule, Pot <= AvatarUtility.RoomBet, in a single place, so the two paths cannot drift apart. A copy of the block inside the new method would risk exactly that. I don't change SetDebugShow. It only toggles the debug label, and callers may rely on it not touching lblAmount.

There is one trap. _debugPotNum starts at 1, not 0. If RefreshDebugPot runs before RushDebugPot has ever run, it would show 1 on lblAmount and make it visible. I add a bool that RushDebugPot sets after storing the total, and RefreshDebugPot returns early until that bit is set. I also keep the same lblAmountDebug null guard that RushDebugPot uses, so both entry points bail out under the same condition. The comment on _debugPotNum stays true, because the value is still overwritten on every RushDebugPot call. The threshold comment moves with the block into the helper.

For example, say RoomBet is 1000 and the role bets plus the type amount add up to 1001. Today RushDebugPot shows that total on lblAmountDebug and hides lblAmount. If RoomBet then rises to 2000, the debug label stays up until someone sends the bets again. With the new lines, a call to RefreshDebugPot compares 1001 with 2000, hides lblAmountDebug, and writes 1001 to lblAmount. A total of exactly 2000 would also go to lblAmount, because the comparison is inclusive. A fresh component that only gets RefreshDebugPot leaves both labels as they are.

The existing call RushDebugPot(XIA_ZHU.BANKER, {100, 200}) still shows 300 plus the BANKER amount on whichever label the threshold selects, exactly as before. One caveat is that RefreshDebugPot rewrites lblAmount's text when the total is at most RoomBet. Any value written there by OnRushPubChipAmount since the last RushDebugPot is therefore replaced in that case. That is probably acceptable for a debug total, but callers should know it. A test should pin down three things: a refresh before any RushDebugPot changes nothing, a refresh after a RoomBet change moves the total to the other label, and a refresh with an unchanged RoomBet leaves the labels as RushDebugPot set them.

@@ -30,6 +30,40 @@
     /// Holds the last total computed by RushDebugPot and is overwritten on every call.
     /// </summary>
     private int _debugPotNum = 1;
+    /// <summary>
+    /// Set once RushDebugPot has stored a total, so RefreshDebugPot has something to show.
+    /// </summary>
+    private bool _hasDebugPot = false;
+
+    /// <summary>
+    /// Shows the total from the last RushDebugPot call again, checked against the current
+    /// AvatarUtility.RoomBet. Does nothing before the first RushDebugPot call.
+    /// </summary>
+    public void RefreshDebugPot()
+    {
+        if (lblAmountDebug == null || !_hasDebugPot)
+            return;
+        ShowDebugPot(_debugPotNum);
+    }
+
+    private void ShowDebugPot(int pot)
+    {
+        // Totals up to and including RoomBet go on the normal label. Larger totals flip both
+        // labels so that only lblAmountDebug shows. For example, with RoomBet 1000, a total of
+        // 1000 shows on lblAmount and 1001 on lblAmountDebug.
+        if (pot <= AvatarUtility.RoomBet)
+        {
+            lblAmountDebug.gameObject.SetActive(false);
+            lblAmount.gameObject.SetActive(true);
+            lblAmount.text = StringUtility.ToCurrency(pot);
+        }
+        else 
+        {
+            lblAmountDebug.gameObject.SetActive(true);
+            lblAmount.gameObject.SetActive(false);
+            lblAmountDebug.text = StringUtility.ToCurrency(pot);
+        }
+    }
 
     public void SetDebugShow(bool b)
     {
@@ -86,21 +120,8 @@
         }
 
         _debugPotNum = Pot;
+        _hasDebugPot = true;
 
-        // Totals up to and including RoomBet go on the normal label. Larger totals flip both
-        // labels so that only lblAmountDebug shows. For example, with RoomBet 1000, a total of
-        // 1000 shows on lblAmount and 1001 on lblAmountDebug.
-        if (Pot <= AvatarUtility.RoomBet)
-        {
-            lblAmountDebug.gameObject.SetActive(false);
-            lblAmount.gameObject.SetActive(true);
-            lblAmount.text = StringUtility.ToCurrency(Pot);
-        }
-        else 
-        {
-            lblAmountDebug.gameObject.SetActive(true);
-            lblAmount.gameObject.SetActive(false);
-            lblAmountDebug.text = StringUtility.ToCurrency(Pot);
-        }
+        ShowDebugPot(Pot);
     }
 }
